When a building has several kinds of goods waiting to be collected, its storage balloon shows only the first one. A harvest of two resources and a treasure looks exactly like a harvest of one resource, so the player cannot tell what is waiting, and a treasure stays hidden whenever any resource came with it. The balloon should take turns showing every waiting item with its own icon and count, resources first and then treasure, starting over after the last. A single waiting item and the gold balloon should look as they do today.

SetStorageItem fills two lists, m_HarvestResource and m_HarvestTreasure, and then reduces them to a single pair called shown. That pair is the first resource if there is one, otherwise the first treasure. The icon and the label are set from it once, and nothing in those lines looks at any later entry. The data for the whole harvest is already in the component; only the balloon throws most of it away.

Take a harvest with resources 3 (count 5) and 7 (count 2) and treasure 1 (count 1). Today the balloon gets icon_3 and "x5" and keeps them, exactly as it would if resource 3 were alone. With the new behaviour it starts on icon_3 "x5", moves to icon_7 "x2" after two seconds, to icon_1 "x1" after four, and is back on icon_3 after six. A harvest holding only resource 3 shows icon_3 "x5" and never starts a timer.

I could instead put several icons side by side, or print something like a "+2" after the count. The first needs a different layout in the BuildingStorage prefab, because the code finds one UITexture and one UILabel among its children. The second says that more is waiting but not what, and it still hides the treasure. Taking turns on the existing icon and label needs no new asset and shows everything.

For the timing I want something the base class can run by itself. A per-frame method would only work if each building type remembered to call it, and every type that fills item storage would have to change. InvokeRepeating with a two second interval keeps it all here. It finds ShowNextStorageItem by its string name, so a rename would quietly stop the rotation; I say so in the comment on that method, and I keep the matching CancelInvoke in one small helper, StopStorageRotation.

The position is one running number across both lists. Numbers below the resource count pick a resource, and the rest, less that count, pick a treasure. With two resources, 2 means the first treasure. With no resources, 0 means the first treasure, which is what the present conditional expression chooses, so the treasure-only case keeps its look. If both lists are empty, reading the first treasure still throws as it does now, and since that happens before the timer is started, no timer is left behind.

The timer has to end whenever the balloon stops belonging to the item lists. SuccessBuildingCollect destroys the balloon and clears the resources, so it stops the rotation first. SetStorageItem also stops it on entry, before the lists are cleared, because otherwise a second call would stack another repeating call on the first and the balloon would change at uneven moments. A new call therefore always starts from the first item, with a full interval ahead of it.

SetStorageGold is the less obvious one. It reuses the same m_Storage object and writes the gold amount on the same label, so a rotation still running would overwrite that amount within two seconds. The cashier calls it with the gold from the server; I doubt that any one building uses both gold and item storage, but the two methods share the balloon, so stopping there is right. I place the stop after the early return for zero or less, since in that case the balloon is left as it is and an item rotation should carry on.

m_Storage and the lists are protected, so a derived building may destroy the balloon or empty a list without going through SuccessBuildingCollect. The timer would then fire against a missing object, or divide by a total of zero. ShowNextStorageItem checks for both and stops itself when there is no balloon or fewer than two items remain. That is a condition the timer itself introduces, so it belongs with the timer.

Two things still have to be checked elsewhere. If some building refreshes its storage by calling SetStorageItem more often than every two seconds, the balloon keeps returning to the first item and never gets further; I expect storage is set only when a server reply arrives, so this is probably fine. A derived class that calls CancelInvoke with no name would also stop the rotation, leaving the balloon on whichever item it had reached, which is harmless.

A test should feed SetStorageItem the two-resource, one-treasure example and check the icon and label at the start and after each interval, including the return to the first item. It should also cover one resource alone, one treasure alone, a second call halfway through a rotation, a collection during a rotation, and a positive gold amount set over a rotating balloon, where the label must keep the gold figure. The pending amounts should be the same before and after a full round, because showing an item only reads the lists.

@@ -67,6 +67,15 @@
     protected int m_HarvestExp;
     protected List<KeyValuePair<ResourceItems, int>> m_HarvestResource;
     protected List<KeyValuePair<TreasureItems, int>> m_HarvestTreasure;
+
+    /// <summary>
+    /// Seconds the m_Storage balloon stays on one item before it moves on to the next.
+    /// </summary>
+    private const float STORAGE_ITEM_INTERVAL = 2f;
+    /// <summary>
+    /// Item now on the m_Storage balloon, counted through the resources and then the treasure.
+    /// </summary>
+    private int m_StorageIndex;
 
     /// <summary>
     /// Press tracking for ClickBuilding: the object hit on press and the screen positions of press
@@ -384,6 +393,7 @@
     /// empty.
     /// </summary>
     protected void SuccessBuildingCollect() {
+        StopStorageRotation();
         Destroy(m_Storage);
         m_HarvestExp = 0;
         m_HarvestGold = 0;
@@ -690,6 +700,9 @@
             return;
         }
 
+        // The balloon is shared with SetStorageItem, whose rotation would overwrite the gold label.
+        StopStorageRotation();
+
         if (m_Storage == null) {
             m_Storage = Instantiate(Resources.Load("Devil/Prefabs/Harvest/BuildingStorage")) as GameObject;
         }
@@ -710,10 +723,11 @@
 
     /// <summary>
     /// Replaces the pending resources and treasure with the lists in data and sets the experience.
-    /// The balloon shows the first resource's icon and count, or the first treasure's when there
-    /// are no resources.
+    /// The balloon starts on the first resource, or on the first treasure when there are no
+    /// resources, and takes turns through all of them when more than one item is pending.
     /// </summary>
     public void SetStorageItem(SimpleJSON.JSONNode data) {
+        StopStorageRotation();
         m_HarvestResource.Clear();
         m_HarvestTreasure.Clear();
 
@@ -739,12 +753,52 @@
 
         m_Storage.transform.position = pos;
 
-        KeyValuePair<int, int> shown = m_HarvestResource.Count > 0 ? new KeyValuePair<int, int>((int)m_HarvestResource[0].Key, m_HarvestResource[0].Value)
-            : new KeyValuePair<int, int>((int)m_HarvestTreasure[0].Key, m_HarvestTreasure[0].Value);    // a storage of treasure only
+        ShowStorageItem(0);
+        if (m_HarvestResource.Count + m_HarvestTreasure.Count > 1) {
+            InvokeRepeating("ShowNextStorageItem", STORAGE_ITEM_INTERVAL, STORAGE_ITEM_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Puts one pending item on the balloon. Treasure is numbered after the resources: with 2
+    /// resources, index 2 is the first treasure.
+    /// </summary>
+    private void ShowStorageItem(int index) {
+        m_StorageIndex = index;
+
+        int item = 0;
+        int count = 0;
+        if (index < m_HarvestResource.Count) {
+            item = (int)m_HarvestResource[index].Key;
+            count = m_HarvestResource[index].Value;
+        } else {
+            int treasureIndex = index - m_HarvestResource.Count;
+            item = (int)m_HarvestTreasure[treasureIndex].Key;
+            count = m_HarvestTreasure[treasureIndex].Value;
+        }
+
         UITexture tex = m_Storage.GetComponentInChildren<UITexture>();
-        Extern.ChangeUITextures(tex, "Devil/Textures/ProductIcon/icon_" + shown.Key, 0.7f);
+        Extern.ChangeUITextures(tex, "Devil/Textures/ProductIcon/icon_" + item, 0.7f);
         UILabel count_label = m_Storage.GetComponentInChildren<UILabel>();
-        count_label.text = "x" + shown.Value;
+        count_label.text = "x" + count;
+    }
+
+    /// <summary>
+    /// Called by InvokeRepeating through its string name, so a rename has to change that string
+    /// too. Stops by itself when the balloon is gone or there is nothing left to alternate.
+    /// </summary>
+    private void ShowNextStorageItem() {
+        int total = m_HarvestResource.Count + m_HarvestTreasure.Count;
+        if (m_Storage == null || total < 2) {
+            StopStorageRotation();
+            return;
+        }
+
+        ShowStorageItem((m_StorageIndex + 1) % total);
+    }
+
+    private void StopStorageRotation() {
+        CancelInvoke("ShowNextStorageItem");
     }
 
     /// <summary>
